The alignment service tests leave too much of each result unchecked. After a left alignment only one object's lower left corner is examined, and after a distribution only the x centers are. An object that is stretched, or moved along the wrong axis, could therefore pass. The cases are also too simple: the outermost object always comes first, only one inner object is distributed, and only a single line is rotated. We want the complete extent of the objects checked after aligning and distributing, plus cases for argument order, uninvolved objects, several inner objects and rotation of a real set.

The service under test moves drawing objects, and a move has two parts worth checking: the edge or center that should reach a certain place, and everything else that should stay as it was. The present assertions mostly cover the first part. After AlignObjectsLeft they read the BottomLeft corner of b and nothing else, so neither b's far corner nor the position of a is pinned down.

A concrete wrong result shows the gap. The comment says that b's left edge moves from 5 to 2 and its y stays 3. A correct shift gives b a box from (2,3) to (3,5). If the service stretched b instead and left its right edge at 6, the box would run from (2,3) to (6,5). The two present assertions compare only 2 and 3, so they accept both boxes. A comparison of all four edges expects 3 for the right edge and rejects 6.

The alignment to a given target has the same weakness in a milder form. Both top edges are compared with 10, and the right edge of a is compared with 4, but the x extent of b is never read. The bottom edges are not read either, so an object that grew up to y 10 would look the same as one that moved there. The expected boxes are (2,9) to (4,10) for a and (2,8) to (3,10) for b, which keep a 1 high and b 2 high.

I want one helper for this instead of more single-coordinate assertions. Box already re-reads the bounding box from the drawing, so AssertBox can build on it and take left, bottom, right and top in that order. It reads the box once, compares each edge with the same precision of 6 decimals that the existing assertions use, and keeps each expectation on one line. Every value that the replaced assertions compare is still compared, because the left, bottom, right and top edges are all covered.

The second gap is in the choice of inputs. In the left alignment, a is both the first handle passed and the object with the outermost edge. A service that simply aligned everything to the first object would satisfy that case. The outermost edge is only really tested when the object that owns it comes later in the array.

So the new alignment case passes inner first, with its left edge at 5, and outer second, with its left edge at 2. Aligning to the first object would put outer at 5, while the correct result puts inner at 2. The same case also holds a line called other, which reaches from x -3 to x -1 and is not passed at all. If the service looked at the whole drawing, the edge would become -3. The case therefore expects inner at (2,3) to (3,5), and outer and other exactly where they start.

For the distribution, the present check on the centers 1, 5 and 9 is good and stays. It says nothing about y or about width, though, so I follow it with the full boxes. The box of c goes to (4.5,0) to (5.5,0), which is a width of 1 around center 5. The boxes of a and b stay at (0,0) to (2,0) and (9,0) to (9,2), because the outer two objects do not move.

One inner object is also a weak test of even spacing, because halfway between the outer centers is the only possible answer. Code that put every inner object at the midpoint would pass. With two inner objects the step has to be a third of the distance. I choose outer centers 1 and 10, so the step is 3 and the inner centers must be 4 and 7, whereas the midpoint rule would give 5.5 for both.

That case passes the four handles out of order and gives the objects different widths and y positions. second is 3 wide and ends at 2.5 to 5.5, and third is 1 wide and ends at 6.5 to 7.5. I also keep the starting positions unambiguous: the objects have the same order whether they are sorted by left edge or by center. The test then does not depend on a sorting detail that the existing comment, which only says sorted by position, leaves open.

Rotation needs a real set. For a single line from (0,0) to (4,0), the center of the set and the center of the line are both (2,0), so turning each object about its own center gives the same result as turning the set. With a lower line at y 0 and an upper line at y 2, the common center is (2,1). A turn of 90 degrees takes the lower line to x 3 and the upper line to x 1, both from y -1 to y 3. Turning each line about its own center would leave both at x 2.

The two lines are equally long and lie directly above each other on purpose. The center of their joint bounding box and the average of their centers are then the same point, so the case fixes only that the center is shared, not how it is computed. Comparing boxes is enough here, because a turn in the opposite direction would swap x 3 and x 1. The order of the end points is still checked by the existing StartPoint and EndPoint assertions on the single line.

I add the new situations as separate facts with their own drawing, so that a failure points to one behavior and no earlier operation shifts the inputs. The existing test names stay, because a test filter may refer to them. The new cases use only service methods that the tests probably exercise already, so nothing in the service has to change. The comment at the top describes the helpers, so it gains a sentence about AssertBox.

@@ -2,7 +2,8 @@
  * Tests the alignment service resolved from a Unity container that holds only a BricsCadEditor
  * over a new drawing at scale 100. Service creates the drawing, the editor and the service
  * together. Line adds a line on layer 0 and returns its handle. Box re-reads a bounding box after
- * each operation, so the assertions see the objects' current positions.
+ * each operation, so the assertions see the objects' current positions. AssertBox compares all four
+ * edges of that box, so a change of size or a move along the wrong axis fails as well.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,15 @@
 
         private static BoundingBox Box(IDrawing drawing, CadHandle handle) => drawing.CadObjects.GetCadObject(handle).GetBoundingBox();
 
+        private static void AssertBox(IDrawing drawing, CadHandle handle, double left, double bottom, double right, double top)
+        {
+            var box = Box(drawing, handle);
+            Assert.Equal(left, box.BottomLeft.X, 6);
+            Assert.Equal(bottom, box.BottomLeft.Y, 6);
+            Assert.Equal(right, box.TopRight.X, 6);
+            Assert.Equal(top, box.TopRight.Y, 6);
+        }
+
         [Fact]
         public void ObjectsAreAlignedToTheOutermostEdgeOrToTheGivenTarget()
         {
@@ -69,15 +79,30 @@
             // a's left edge at x 2 is the outermost, so b's left edge moves from 5 to 2. Its y
             // stays 3, so b is only shifted along x.
             service.AlignObjectsLeft(new[] { a, b });
-            Assert.Equal(2, Box(drawing, b).BottomLeft.X, 6);
-            Assert.Equal(3, Box(drawing, b).BottomLeft.Y, 6);
+            AssertBox(drawing, a, 2, 0, 4, 1);
+            AssertBox(drawing, b, 2, 3, 3, 5);
 
             // Given a target, every top edge moves to its y of 10. a's x extent is unchanged, so
             // only y moves.
             service.AlignObjectsTop(new[] { a, b }, new Point3d(0, 10, 0));
-            Assert.Equal(10, Box(drawing, a).TopRight.Y, 6);
-            Assert.Equal(10, Box(drawing, b).TopRight.Y, 6);
-            Assert.Equal(4, Box(drawing, a).TopRight.X, 6);
+            AssertBox(drawing, a, 2, 9, 4, 10);
+            AssertBox(drawing, b, 2, 8, 3, 10);
+        }
+
+        [Fact]
+        public void AligningConsidersOnlyTheGivenObjectsInWhateverOrderTheyArePassed()
+        {
+            var service = Service(out var drawing);
+            var inner = Line(drawing, 5, 3, 6, 5);
+            var outer = Line(drawing, 2, 0, 4, 1);
+            var other = Line(drawing, -3, 0, -1, 12);
+
+            // The outermost given edge is at x 2, although outer is passed last. other lies further
+            // left but is not passed, so it neither sets the edge nor moves.
+            service.AlignObjectsLeft(new[] { inner, outer });
+            AssertBox(drawing, inner, 2, 3, 3, 5);
+            AssertBox(drawing, outer, 2, 0, 4, 1);
+            AssertBox(drawing, other, -3, 0, -1, 12);
         }
 
         [Fact]
@@ -92,6 +117,9 @@
             // c, the only inner object, moves to 5, halfway between them.
             service.DistributeObjectsHorizontal(new[] { a, b, c });
             Assert.Equal(new[] { 1.0, 5.0, 9.0 }, new[] { a, c, b }.Select(h => Math.Round(Box(drawing, h).CenterPoint.X, 6)));
+            AssertBox(drawing, a, 0, 0, 2, 0);
+            AssertBox(drawing, c, 4.5, 0, 5.5, 0);
+            AssertBox(drawing, b, 9, 0, 9, 2);
 
             var line = Line(drawing, 0, 0, 4, 0);
             // The set's center is (2,0). Turning by 90 degrees takes the start (0,0) to (2,-2) and
@@ -103,5 +131,35 @@
             Assert.Equal(2, rotated.EndPoint.X, 6);
             Assert.Equal(2, rotated.EndPoint.Y, 6);
         }
+
+        [Fact]
+        public void DistributingSeveralInnerObjectsKeepsTheirOrderSizeAndY()
+        {
+            var service = Service(out var drawing);
+            var first = Line(drawing, 0, 0, 2, 0);
+            var second = Line(drawing, 1, 5, 4, 5);
+            var third = Line(drawing, 3, 2, 4, 3);
+            var last = Line(drawing, 9, 4, 11, 4);
+
+            // The outer centers are 1 and 10, so the inner centers move to 4 and 7.
+            service.DistributeObjectsHorizontal(new[] { last, third, first, second });
+            AssertBox(drawing, first, 0, 0, 2, 0);
+            AssertBox(drawing, second, 2.5, 5, 5.5, 5);
+            AssertBox(drawing, third, 6.5, 2, 7.5, 3);
+            AssertBox(drawing, last, 9, 4, 11, 4);
+        }
+
+        [Fact]
+        public void RotatingSeveralObjectsTurnsThemAboutTheirCommonCenter()
+        {
+            var service = Service(out var drawing);
+            var lower = Line(drawing, 0, 0, 4, 0);
+            var upper = Line(drawing, 0, 2, 4, 2);
+
+            // The common center is (2,1). Turned about their own centers, both lines would end at x 2.
+            service.RotateObjects(new[] { lower, upper }, Winkel.FromGrad(90));
+            AssertBox(drawing, lower, 3, -1, 3, 3);
+            AssertBox(drawing, upper, 1, -1, 1, 3);
+        }
     }
 }
